The damage zone only ever covers the triangle between the first three stakes. A designer who places a fourth stake gets nothing for it: zombies beyond that first triangle are never hit, and the flashing mesh does not match the outline either. Let the zone cover the whole outline traced by all the stakes in child order, including outlines that bend inwards, with the flashing mesh and the editor preview agreeing with it. Areas with three stakes must behave as they do now. Areas that already have more will grow to their full outline, and fewer than three should simply hit nothing.

Start already copies the position of every MultistageObject child into points, so the full outline is known from the first frame. Everything after that narrows it down to three. The mesh gets exactly one triangle, 0, 1, 2, and isPointInsideTriangle reads points[0], points[1] and points[2]. The comment in Start admits as much. A fourth stake is therefore accepted and then ignored by the damage pass.

The mesh side is slightly worse than ignored. With four children, mesh.vertices has four entries while mesh.uv is still a fixed array of three. Unity expects the two lengths to match, so it probably logs an error and drops the texture coordinates. The gizmo preview also draws three fixed lines, so a designer sees in the editor that the extra stake is not part of the shape, yet has no way to include it.

Take stakes at (x, z) positions (0,0), (1,0), (1,1), (0,1) and a zombie at (0.2,0.6), well inside the square. Under the present lines a, b, c are the first three. The rule in the summary compares two cross products: t1_2 comes to 0.6 and u1_2 to 0.4. They have the same sign, so the zombie is not between the rays and takes no damage. The half of the square next to the fourth stake is dead ground.

The simplest extension is a fan, pairing corner 0 with each later neighbouring pair. That is right for convex outlines but wrong as soon as a stake bends inwards, because a fan triangle can then reach outside the outline. Stakes go wherever the level needs them, and a zone that hits zombies outside its own preview lines is worse than one that stays too small. So I cut the outline into triangles by ear clipping, which handles any outline that does not cross itself.

An even-odd crossing test on the outline would also answer whether a zombie is inside, and without triangles. But the mesh and its collider need triangles regardless, and then the flashing shape and the damage shape would come from two separate pieces of logic. I prefer one list of corner indices, kept in a field next to points, that feeds mesh.triangles and also drives the damage test. What flashes and what hurts then cannot drift apart, apart from height, which the test ignores as the summary says.

isPointInsideTriangle stays as the basic check but takes its three corners as arguments instead of reading the first three points. isPointInsideArea walks the index list and returns at the first triangle that contains the position. That early return matters: a zombie on a line shared by two triangles is added to the list once, so it takes one hit per tick. The triangulation itself uses the same check to see whether another corner lies inside a candidate ear.

For the square, the doubled signed area is 2, so the outline runs counter-clockwise on XZ. Corner 0 is an ear, giving the triangle 3, 0, 1, and the remaining corners give 1, 2, 3. For the zombie at (0.2,0.6), the first of these yields t1_2 of 0.2, u1_2 of -0.2 and t3 of 0.6. The first two differ in sign and the third agrees with the first, so the zombie is now hit.

An inward outline shows why the ear check is needed. With stakes at (0,0), (4,0), (1,1), (0,4), corner 0 turns the right way, but the triangle it forms with its neighbours contains (1,1), so it is refused. Corner 1 is accepted instead, which leaves 0, 1, 2 and 0, 2, 3. A zombie at (2,2), beyond the notch, lies in neither and stays unharmed, although it is well within the box around the stakes.

The lines where the outline is cut deserve care. A position exactly on an edge makes one cross product zero, and since the check is written with strict comparisons, whether that counts as inside depends on which edge it is and on the winding. That is worth confirming against the body while testing. Zombies may well walk straight along an axis, so an invisible seam through the middle of a zone where nobody is hit is a real risk. I order each ear's corners by the winding so that its cutting edge is one that counts as inside.

The clockwise square (0,0), (0,1), (1,1), (1,0) with a zombie at (0.5,0.5) pins this down. Listing the ear as previous, current, next makes u1_2 zero next to a negative t1_2, and the other triangle does the same, so both would reject the zombie. Listing it as current, next, previous makes t3 the zero one, beside a negative t1_2 and a positive u1_2, and the zombie is inside. Both orders are rotations of each other, so the mesh faces the same way as the stake order dictates.

Three stakes must come out exactly as before. The clipping loop only runs while more than three corners remain, so for three the list is 0, 1, 2, the same indices as the present array, passed to the check in the same order. buildUvs returns the same three texture corners in that case. For more corners I spread the texture over the box around the stakes, which gives one coordinate per vertex and therefore a matching length.

With fewer than three children the index list is empty, so the damage pass finds no zombie. Today it would run past the end of points as soon as a zombie is alive. The preview closes the outline with a modulo loop: three stakes give the same three lines, and fewer give a single segment or nothing instead of an index error while the designer is still placing them. That is friendlier during editing, and it follows from the loop without a separate guard.

An outline that crosses itself has no clear inside, and all stakes on one line have none at all. Then there may be no ear to find, and the loop cuts corner 0 anyway so that it always ends. I note in Start that the outline must not cross itself rather than trying to repair it. Areas that already carry more than three children will start to damage their full outline, which is the request, but existing levels should probably be looked over for stray stakes.

A test should fix the three-stake triangle from the summary, with (0.2,0.2) inside and (1,1) outside. It should add the square in both windings with (0.2,0.6) and the centre inside, and the notched outline with (2,2) outside. The triangulation runs once in Start, so its repeated scanning costs nothing per tick, and each tick only adds one triangle check per extra stake and zombie. I also rename zombiesInTriangle to zombiesInArea, as it is private and its old name would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Turns a triangle marked by the first three MultistageObject children into a damage zone: once
- * Toggle is called, it repeatedly hits every alive zombie inside that triangle for a set number of
- * ticks. Start builds a hidden triangle mesh and collider from the child positions, and Toggle
+ * Turns the outline marked by the MultistageObject children into a damage zone: once Toggle is
+ * called, it repeatedly hits every alive zombie inside that outline for a set number of ticks.
+ * Start cuts the outline into triangles for a hidden mesh, its collider and the hit test, and Toggle
  * schedules dealDamage and starts meshFlash. The counter field links the two. dealDamage counts it
  * down and cancels itself at zero, and meshFlash blinks the renderer only while it stays above
  * zero.
@@ -25,16 +25,19 @@
 
     public float meshFlashRate;
     private Vector3[] points;
+
+    // Indices into points, three per triangle. The mesh and the damage test share them.
+    private int[] triangles;
     private MeshFilter myMesh;
 
-    private List<GameObject> zombiesInTriangle;
+    private List<GameObject> zombiesInArea;
 
     public void Start()
     {
         MultistageObject[] sorted = GetComponentsInChildren<MultistageObject>();
 
-        // Only indices 0 to 2 are used, here and in isPointInsideTriangle, so at least three
-        // children are needed.
+        // The children trace the outline in their own order. At least three are needed to enclose
+        // anything, and the outline must not cross itself.
         points = new Vector3[sorted.Length];
         int i = 0;
         foreach (MultistageObject s in sorted)
@@ -46,13 +49,118 @@
         myMesh = GetComponent<MeshFilter>();
         Mesh mesh = new Mesh();
         mesh.vertices = points;
-        mesh.uv = new Vector2[] {new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1)};
-        mesh.triangles = new int[] {0, 1, 2};
+        mesh.uv = buildUvs();
+        triangles = triangulateOutline();
+        mesh.triangles = triangles;
         myMesh.mesh = mesh;
 
         GetComponent<MeshCollider>().sharedMesh = mesh;
 
         GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    private Vector2[] buildUvs()
+    {
+        if (points.Length <= 3)
+        {
+            return new Vector2[] {new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1)};
+        }
+
+        // Larger outlines spread the texture over the box around all corners.
+        Bounds bounds = new Bounds(points[0], Vector3.zero);
+        foreach (Vector3 point in points)
+        {
+            bounds.Encapsulate(point);
+        }
+
+        Vector2[] uvs = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            uvs[i] = new Vector2(Mathf.InverseLerp(bounds.min.x, bounds.max.x, points[i].x),
+                Mathf.InverseLerp(bounds.min.z, bounds.max.z, points[i].z));
+        }
+
+        return uvs;
+    }
+
+    /// <summary>
+    /// Cuts the outline into triangles on the XZ plane by ear clipping, so that it may bend
+    /// inwards. Three corners give 0, 1, 2 and fewer give no triangle at all.
+    /// </summary>
+    private int[] triangulateOutline()
+    {
+        List<int> result = new List<int>();
+        List<int> remaining = new List<int>();
+        float doubledArea = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 next = points[(i + 1) % points.Length];
+            doubledArea += points[i].x * next.z - points[i].z * next.x;
+            remaining.Add(i);
+        }
+
+        bool counterClockwise = doubledArea > 0;
+        while (remaining.Count > 3)
+        {
+            // An outline that crosses itself may have no ear. Corner 0 is cut then, so the loop
+            // always ends.
+            int ear = 0;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (isEar(remaining, i, counterClockwise))
+                {
+                    ear = i;
+                    break;
+                }
+            }
+
+            result.AddRange(getEarCorners(remaining, ear, counterClockwise));
+            remaining.RemoveAt(ear);
+        }
+
+        if (remaining.Count == 3)
+        {
+            result.AddRange(remaining);
+        }
+
+        return result.ToArray();
+    }
+
+    private int[] getEarCorners(List<int> remaining, int i, bool counterClockwise)
+    {
+        int previous = remaining[(i + remaining.Count - 1) % remaining.Count];
+        int current = remaining[i];
+        int next = remaining[(i + 1) % remaining.Count];
+
+        // isPointInsideTriangle accepts points on edge AC only when the corners run counter-clockwise,
+        // and on AB and BC only when they run clockwise. This order makes it accept the cut from
+        // previous to next, so no gap is left between triangles.
+        return counterClockwise ? new int[] {previous, current, next} : new int[] {current, next, previous};
+    }
+
+    private bool isEar(List<int> remaining, int i, bool counterClockwise)
+    {
+        int[] corners = getEarCorners(remaining, i, counterClockwise);
+        Vector3 a = points[corners[0]];
+        Vector3 b = points[corners[1]];
+        Vector3 c = points[corners[2]];
+
+        // A corner that is straight or bends inwards cannot be cut off.
+        float turn = (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+        if (turn == 0 || turn > 0 != counterClockwise)
+        {
+            return false;
+        }
+
+        foreach (int index in remaining)
+        {
+            if (System.Array.IndexOf(corners, index) < 0 && isPointInsideTriangle(points[index], a, b, c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Toggle()
@@ -97,21 +205,21 @@
     {
         // Matching zombies are gathered first, so the damage pass below iterates this fresh list
         // rather than alivedZombies itself.
-        zombiesInTriangle = new List<GameObject>();
+        zombiesInArea = new List<GameObject>();
         foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
         {
-            if (isPointInsideTriangle(zombie.transform.position))
-            {
-                zombiesInTriangle.Add(zombie);
-            }
-        }
-
-        foreach (GameObject zombie in zombiesInTriangle)
+            if (isPointInsideArea(zombie.transform.position))
+            {
+                zombiesInArea.Add(zombie);
+            }
+        }
+
+        foreach (GameObject zombie in zombiesInArea)
         {
             if (ExecuteEvents.CanHandleEvent<IEffectable>(zombie.gameObject))
             {
                 // The optional effect goes only to zombies that handle IEffectable, while the
-                // damage below is sent to every zombie in the triangle.
+                // damage below is sent to every zombie in the area.
                 if (additionalEffect != BattleEffectName.none)
                 {
                     var effect = Singleton<BattleEffectPool>.Instance.Get(additionalEffect, effectParam,
@@ -134,6 +242,19 @@
         {
             CancelInvoke("dealDamage");
         }
+    }
+
+    private bool isPointInsideArea(Vector3 s)
+    {
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            if (isPointInsideTriangle(s, points[triangles[i]], points[triangles[i + 1]], points[triangles[i + 2]]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -142,12 +263,8 @@
     /// whatever the winding. Example with (x, z) pairs a=(0,0), b=(1,0), c=(0,1): S=(0.2,0.2) gives
     /// t1_2=0.2, u1_2=-0.2 and t3=0.6, so true. S=(1,1) gives t3=-1, so false.
     /// </summary>
-    private bool isPointInsideTriangle(Vector3 s)
-    {
-        Vector3 a = points[0];
-        Vector3 b = points[1];
-        Vector3 c = points[2];
-
+    private bool isPointInsideTriangle(Vector3 s, Vector3 a, Vector3 b, Vector3 c)
+    {
         var AS_x = s.x - a.x;
         var AS_z = s.z - a.z;
 
@@ -202,9 +319,10 @@
             }
 
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(points[0], points[1]);
-            Gizmos.DrawLine(points[1], points[2]);
-            Gizmos.DrawLine(points[2], points[0]);
+            for (int j = 0; j < points.Length; j++)
+            {
+                Gizmos.DrawLine(points[j], points[(j + 1) % points.Length]);
+            }
         }
     }
 }
